When the player dies, the first-person view glides to the death anchor but otherwise acts as if the player were alive. Look input still turns it, a crouch message pulls it off the death anchor, Fire2 can still zoom in, and auto-aim can still steer. The horizon also stays level, so death hardly reads as death.

After death the view should tilt sideways, hold its direction against look input and auto-aim, stay on the death anchor, and refuse to enter zoom, though leaving zoom must still work. Respawn should restore control and ease the view level, with auto-aim waiting until it is. Tilt angle and speed should be tunable in the inspector.

The present handling of death is thin. Message.Destroy points currentPosition at deathPosition and switches off the hands camera object, and Message.Respawn points it back at normalPosition and switches the hands on again. Nothing records that the player is dead in between, so every other message and the physics step behave as they do for a living player.

The clearest fault is in Message.Crouch. It assigns crouchPosition or normalPosition to currentPosition without asking anything else. Suppose Destroy arrives and then Crouch with false, because the player lets go of the key: the anchor becomes normalPosition and the view rises back to standing height while the player is still dead. With the new lines the same sequence leaves the anchor on deathPosition until Respawn.

Look input is the second gap. FixedUpdate subtracts axis.y times the step times Sencitivity.y from the pitch whatever the player's state. With axis.y at 1, a step of 0.02 and a vertical sensitivity of 50, a dead player's view still turns by 1 degree each step. I want that contribution to be 0 while dead, so the pitch and yaw held at the moment of death stay put.

The need behind all of this is one missing piece of state, so I add a single private flag, dead, set in Destroy and cleared in Respawn. I considered deriving it by comparing currentPosition with deathPosition, which would need no new field. That ties the meaning of death to an anchor reference, and a prefab that reuses one transform for two anchors would then look dead while crouching. An explicit flag is plainer and survives such a setup.

For look input I could drop Axis messages while dead, or zero the stored axis in Destroy. Either way a stick held through respawn might be forgotten until another message comes. Instead the message handling keeps storing the latest value, and FixedUpdate reads a local look vector that is zero while dead and equal to axis otherwise. On respawn the most recent input applies again at once. The summary on axis says turning continues until a new message arrives, so it has to mention the exception.

The tilt needs a current value that moves over time. I use Mathf.MoveTowards from currentRoll toward deathRoll while dead and toward 0 while alive, at deathRollSpeed degrees per second. An exponential ease like the position glide would never quite arrive, whereas MoveTowards lands exactly on its target, which matters because I want to test for level. With the defaults of 25 degrees and 60 degrees per second, a 0.02 step moves 1.2 degrees: after 20 steps the roll is 24, and step 21 clamps it to 25. A respawn takes the same 21 steps back to 0.

The roll goes into the z component of the same local Euler angles that carry the pitch. Unity applies z before x and y, so the tilt turns the view around its own forward axis and leaves its direction alone. That is the right property for a camera that also feeds an aim point to subscribers. For a living, level player the new vector is pitch, 0, 0, which equals the old product with Vector3.right: a base pitch of 10 and a recoil value of 3 give 7, 0, 0 both ways.

Auto-aim deserves care, because it has its own branch, entered when zoomed with the aimer active and no look input. A player who dies in that state could still be steered by the aimer, so the branch must require being alive. I also require currentRoll to be 0. The roll is written only in the manual branch, so entering auto-aim straight after respawn could leave the view with a leftover tilt. Waiting for level costs a little under half a second at the default speed, and the exact comparison is safe given how MoveTowards finishes. Staying in the manual branch also keeps the glide to the anchor running, since that is where the easing happens.

Zoom is not quite symmetrical. Refusing every Fire2 press while dead would trap a player who dies zoomed in, as nothing in the Destroy case leaves zoom. So the check comes after the new state is worked out: if the player is dead and the press would enter zoom, it stops there, before the culling mask or the UI is touched. If InZoom is already true, the press computes false and goes through as it does today. Forcing zoom off on death is another option, but that state belongs to the effecter and the UI, and I would rather not change it from here.

The two numbers are serialized fields beside the anchors, because the right amount of tilt is a matter of taste for each rig. Existing prefabs that hold no value for them should pick up the initialisers. A deathRoll of 0 gives a level death view, and a negative value tilts the other way. Respawn still always selects normalPosition, so a crouch held through death starts standing, exactly as now.

Living players should notice nothing. The combat tests drive a spawned first-person camera with Axis, Fire2, Crouch and Recoil messages and listen for Aiming. With dead false and currentRoll at 0, the pitch and yaw arithmetic uses the same numbers, the crouch anchor is chosen by the same boolean, and the zoom toggle takes the same path.

New tests should pin the dead state. After Destroy and enough fixed steps, the local z angle should be 25, and an Axis message with key 2 or 3 should leave pitch and yaw alone. Crouch with either value should not move the view off the death anchor, Fire2 should not enter zoom, and a player who died zoomed should still be able to leave it. After Respawn the roll should return to 0 and the held look input should turn the view again. One case with the aimer active is worth having too, to show that it steers only once the view is level.

@@ -166,13 +166,10 @@
                 case Message.Crouch:
                     // Only switches the anchor that FixedUpdate eases toward, so the camera glides
                     // to the new height rather than jumping.
-                    if (parameters.Get<bool>(0))
+                    // After death the anchor stays on deathPosition until Respawn.
+                    if (!dead)
                     {
-                        currentPosition = crouchPosition;
-                    }
-                    else
-                    {
-                        currentPosition = normalPosition;
+                        currentPosition = parameters.Get<bool>(0) ? crouchPosition : normalPosition;
                     }
                     break;
                 case Message.Axis:
@@ -192,6 +189,11 @@
                     if (handsCamera != null && parameters.Get<ButtonKey>(0) == ButtonKey.Fire2 && parameters.Get<ButtonMode>(0) == ButtonMode.Down)
                     {
                         bool zoom = !Effecter.InZoom;
+                        // A dead player can still leave zoom but cannot enter it.
+                        if (dead && zoom)
+                        {
+                            break;
+                        }
                         handsCamera.cullingMask = zoom ? 0 : 1 << LayerMask.NameToLayer("LocalPlayer");
                         StaticType.UI.Event(Message.Zoom, zoom);
                     }
@@ -209,10 +211,12 @@
                     recoilRoutine = StartCoroutine(RecoilRoutine(0.02f, parameters.Get<float>(0)));
                     break;
                 case Message.Destroy:
+                    dead = true;
                     currentPosition = deathPosition;
                     handsCamera.gameObject.SetActive(false);
                     break;
                 case Message.Respawn:
+                    dead = false;
                     currentPosition = normalPosition;
                     handsCamera.gameObject.SetActive(true);
                     break;
@@ -259,7 +263,8 @@
         }
         /// <summary>
         /// Latest look input; x turns yaw and y turns pitch. It keeps its value between messages,
-        /// so turning continues until a new Axis message arrives.
+        /// so turning continues until a new Axis message arrives. While dead it is still stored but
+        /// not applied.
         /// </summary>
         [SerializeField]
         private Vector2 axis = new Vector2();
@@ -269,6 +274,34 @@
         private Transform crouchPosition;
         [SerializeField]
         private Transform deathPosition;
+        /// <summary>
+        /// Sideways tilt in degrees that the view settles at after death; a negative value tilts
+        /// the other way and 0 keeps the view level.
+        /// </summary>
+        [SerializeField]
+        private float deathRoll = 25;
+        /// <summary>
+        /// Degrees per second at which the view tilts after death and levels after respawn.
+        /// </summary>
+        [SerializeField]
+        private float deathRollSpeed = 60;
+        /// <summary>
+        /// Tilt applied to the view at the moment, in degrees; exactly 0 once the view is level.
+        /// </summary>
+        private float currentRoll;
+        /// <summary>
+        /// True from the Destroy message until the Respawn message.
+        /// </summary>
+        private bool dead;
+        /// <summary>
+        /// Moves the tilt one physics step toward deathRoll while dead and toward level while
+        /// alive. With the defaults a 0.02 s step moves it 1.2 degrees.
+        /// </summary>
+        private void UpdateRoll()
+        {
+            float targetRoll = dead ? deathRoll : 0;
+            currentRoll = Mathf.MoveTowards(currentRoll, targetRoll, deathRollSpeed * Time.fixedDeltaTime);
+        }
         /// <summary>
         /// Base pitch (x) and yaw (y) in degrees, with pitch held within -85..85; recoil is
         /// subtracted only when pitch is applied to the transform.
@@ -333,11 +366,14 @@
         private List<ISubscriber> subscribers;
         private void FixedUpdate()
         {
+            UpdateRoll();
             // Auto-aim takes over only while zoomed, with the aimer active and no look input held.
             // Its output is stored in axis; when non-zero, later steps take the manual branch and
-            // turn by it until an Axis message replaces it.
+            // turn by it until an Axis message replaces it. It also waits until the player is alive
+            // and the view is level, because only the manual branch applies the tilt.
             autoAimer.Check();
-            if (Effecter.InZoom && autoAimer.Active && axis.magnitude == 0)
+            bool canAutoAim = !dead && currentRoll == 0;
+            if (canAutoAim && Effecter.InZoom && autoAimer.Active && axis.magnitude == 0)
             {
                 axis = autoAimer.Update(recoil.Value);
                 // Reads the actual pitch back; Unity reports 0..360, so 350 becomes -10 to match
@@ -351,13 +387,17 @@
             }
             else
             {
-                // Example: axis.y 1, fixedDeltaTime 0.02 and sensitivity y 50 lower the x angle by
+                // The stored axis is left as it is while dead, so the latest input counts again
+                // right after respawn.
+                Vector2 look = dead ? Vector2.zero : axis;
+                // Example: look.y 1, fixedDeltaTime 0.02 and sensitivity y 50 lower the x angle by
                 // 1 degree this step.
-                currentEulerAngles.x -= axis.y * Time.fixedDeltaTime * Sencitivity.y;
-                currentEulerAngles.y += axis.x * Time.fixedDeltaTime * Sencitivity.x;
+                currentEulerAngles.x -= look.y * Time.fixedDeltaTime * Sencitivity.y;
+                currentEulerAngles.y += look.x * Time.fixedDeltaTime * Sencitivity.x;
                 if (currentEulerAngles.x > 85) currentEulerAngles.x = 85;
                 if (currentEulerAngles.x < -85) currentEulerAngles.x = -85;
-                Transform.localEulerAngles = (currentEulerAngles.x - recoil.Value) * Vector3.right;
+                // The roll turns the view around its own forward axis, so its direction is kept.
+                Transform.localEulerAngles = new Vector3(currentEulerAngles.x - recoil.Value, 0, currentRoll);
                 rotationObject.localEulerAngles = currentEulerAngles.y * Vector3.up;
                 // Moves a fraction fixedDeltaTime * 2 of the way toward the anchor each step, e.g.
                 // 0.04 at a 0.02 s step, which gives the easing.
